Power-ups in level 30 are left entirely to chance. In the normal phase only about 9% of platform steps get one, and in the boss phase each step rolls 67% on its own, so an unlucky player can go a long way with nothing. We want designers to be able to cap, in the inspector, how many steps in a row may pass without a power-up, separately for each phase. An empty run in one phase should not count towards the other, and steps under the objective screen should not count. The caps are off by default, leaving today's odds alone.

Each platform step decides on its own whether it carries a power-up, and nothing remembers the previous steps. In the normal phase the step picks one of six pools, only pool 3 can carry a power-up, and then a second roll against 0.55 has to succeed. In the boss phase every step is on platform 3 and a single roll against 0.67 decides. Both are fair on average, but neither puts any bound on an unlucky streak.

The numbers show how real that is. The normal-phase chance is 0.55 divided by 6, a little over 9%, so the chance of twenty counted steps in a row with nothing is roughly 15%. In the boss phase three empty steps in a row come up about 3.6% of the time. That is rarer, but it falls exactly when the player probably leans on power-ups most.

Raising the odds is the obvious alternative, and I don't want it. A higher chance makes every run more generous, including the lucky ones, and still leaves the tail open. A cap on the empty run touches only the bad streaks and leaves the ordinary rolls as they are, which is what a designer wants to tune. It also reads clearly in the inspector as a plain number of steps.

I want two caps rather than one, because the phases differ so much. A cap of 15 makes sense at 9% odds and means almost nothing at 67%, while a cap of 2 suits the boss and would flood the normal phase. So there is normalPowerUpGap and bossPowerUpGap, both integers with an inspector range, both starting at 0. Zero means no cap, so a scene that never sets them keeps its present balance.

The meaning of the number has to be exact: it is the most steps in a row that may stay empty. With a cap of 3, three empty steps are allowed and the fourth is forced. PowerUpIsDue therefore compares the count of earlier empty steps with the cap before adding the current one, and it answers true once the count has reached the cap. Otherwise it counts the current step as empty and lets the ordinary roll go ahead.

That provisional count needs an undo when the roll succeeds. I put the reset in PowerUpGeneration, right after the object is switched on, instead of at each place that calls it. Every power-up this generator places goes through that method, so forced and rolled ones both bring the count back to 0, and any other caller of this public method would be covered in the same way.

In the normal phase a forced power-up cannot simply be dropped onto whatever platform came up, since only pool 3 is meant to carry one. So when the cap is reached I move the step to platform 3 and then call PowerUpGeneration. The pool is still drawn first, as it is today, and the 0.55 roll moves behind an else, so a forced step cannot place a second power-up. With a cap of 4 and pool draws of 0, 5, 1, 2 and 4, the present lines give five steps with no power-up. Under the new lines the first four stay the same, and the fifth becomes platform 3 with a power-up.

The boss phase is simpler because the platform is always 3. I call PowerUpIsDue first, keep its answer in a local, and join it to the 0.67 comparison. Keeping the call out of the condition matters because it also does the counting, and a short-circuited expression could skip it if someone later reordered the terms. With a cap of 2 and rolls of 0.8, 0.9 and 0.7, the present lines leave all three steps empty. The new lines leave the first two empty and place a power-up on the third.

A run should not leak from one phase into the other. If ten normal steps have been empty and the boss cap is 2, carrying the count over would force a power-up on the very first boss step, for a reason the boss setting doesn't explain. So the count remembers which phase it belongs to and goes back to 0 when a step arrives from the other one. The same check covers a return to the normal phase, should the countdown ever be raised again by other code.

Steps taken while the objective screen is up should not count either, since the player is still being shown the goal. The normal-phase call sits only in the branch that switches objScreen off, so those steps never reach it. Counting them would mean a power-up forced almost as soon as the screen goes away whenever the cap is small. There is one design cost to mention: a very low normal cap brings platform 3 up much more often, and at 1 no two counted steps in a row can lack a power-up. That is a tuning choice, and the off setting stays available.

With both caps at 0 the helper never answers true, so the same random draws are made in the same order and compared with the same 0.55 and 0.67. I leave those two literals as they are, because turning them into float fields would shift the comparison very slightly at the boundary. Other scripts read bossAppearTiming and read or set BossV1mode and BossV2mode on this component, and none of those names or values are touched.

A test should pin down four things: a cap of 0 never forces anything, a cap of N allows exactly N empty steps and fills the next, a rolled power-up restarts the count, and a phase change restarts it too. For the normal phase it should also check that the forced step lands on platform 3 and places just one power-up. Seeding UnityEngine.Random would make the ordinary rolls repeatable for this.

@@ -5,6 +5,7 @@
  * picks a platform pool index. XoinGeneration and PowerUpGeneration read that index,
  * bossAppearTiming and the generator's new position to place their pieces. Within a step, the same
  * buildingSwitchSides value sets the facing of both the platform and its coin group.
+ * normalPowerUpGap and bossPowerUpGap can cap how many steps in a row go by without a power-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,24 @@
     public int powerUpSelector;
     public int boughtGoldenShield;
 
+    //Power-up gap limits
+    /// <summary>
+    /// Most normal-phase steps in a row that may pass without a power-up. 0 turns the limit off.
+    /// Steps under the objective screen are not counted.
+    /// </summary>
+    [Range(0, 60)]
+    public int normalPowerUpGap = 0;
+
+    /// <summary>
+    /// Most boss-phase steps in a row that may pass without a power-up. 0 turns the limit off.
+    /// </summary>
+    [Range(0, 20)]
+    public int bossPowerUpGap = 0;
+
+    // Length of the current run of empty steps, and the phase that run belongs to.
+    private int stepsWithoutPowerUp;
+    private bool gapCountIsForBoss;
+
     public GameObject[] objs;
 
 
@@ -121,9 +140,16 @@
                     objScreen.SetActive(false);
 
                     // There are six pools, 0 to 5. Only pool 3 can carry a power-up here, with 55%
-                    // odds, so about 9% of steps get one overall.
+                    // odds, so about 9% of steps get one by chance.
                     rightPlatformSelector = UnityEngine.Random.Range(0, 6);
-                    if (rightPlatformSelector == 3)
+                    if (PowerUpIsDue(normalPowerUpGap, false))
+                    {
+                        // The empty run has reached its limit, so this step is moved to the one
+                        // platform that carries power-ups and gets one without a roll.
+                        rightPlatformSelector = 3;
+                        PowerUpGeneration();
+                    }
+                    else if (rightPlatformSelector == 3)
                     {
                         float value = UnityEngine.Random.value;
                         if (value <= 0.55)
@@ -142,13 +168,16 @@
 
             }
             else if (bossAppearTiming <= 0) {
-                // Boss phase. Every step uses platform 3 and gets a power-up with 67% odds. Coin
-                // groups appear only while the level manager's coinCount is zero or below.
+                // Boss phase. Every step uses platform 3 and gets a power-up with 67% odds, or for
+                // certain once the empty run has reached bossPowerUpGap. Coin groups appear only
+                // while the level manager's coinCount is zero or below.
                 rightPlatformSelector = 3;
 
+                // Kept in a local because the call also counts the step, so it must always run.
+                bool powerUpDue = PowerUpIsDue(bossPowerUpGap, true);
                 float value1 = UnityEngine.Random.value;
 
-                if (value1 <= 0.67)
+                if (powerUpDue || value1 <= 0.67)
                 {
                     PowerUpGeneration();
                 }
@@ -179,6 +208,31 @@
             }
             rightPlatformObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Counts one platform step towards the power-up gap and reports whether this step has to
+    /// carry a power-up. A gapLimit of 0 never forces one.
+    /// </summary>
+    private bool PowerUpIsDue(int gapLimit, bool bossPhase)
+    {
+        // The two phases have very different odds, so a run from one is not carried into the
+        // other.
+        if (gapCountIsForBoss != bossPhase)
+        {
+            gapCountIsForBoss = bossPhase;
+            stepsWithoutPowerUp = 0;
+        }
+
+        if (gapLimit > 0 && stepsWithoutPowerUp >= gapLimit)
+        {
+            return true;
+        }
+
+        // The step counts as empty for now. PowerUpGeneration sets the count back to 0 if the
+        // ordinary roll still places a power-up.
+        stepsWithoutPowerUp++;
+        return false;
     }
 
     /// <summary>
@@ -357,5 +411,8 @@
         doubleCoinObject.transform.rotation = transform.rotation;
         doubleCoinObject.SetActive(true);
 
+        // Forced and rolled power-ups both end the current empty run.
+        stepsWithoutPowerUp = 0;
+
     }
 }
